When startup hits an unexpected error, the message box says only that Helium failed to start, then advises trying again and points to a support page. A broken database, a failing service and a main window that cannot open all look identical to the user, who has nothing useful to tell support without digging out the log. The message should also say, in plain words, which part of startup was under way when it failed. The existing opening line, advice, support link and shutdown behaviour should stay as they are.

The general catch in Run handles every unexpected exception from the startup sequence the same way. It logs "Unable to start Helium." with the exception, shows one fixed message box, hides the splash and shuts the application down. The text of that box is a constant, so nothing about the failure reaches the person in front of the screen.

The cause is simply that the catch block does not know how far the sequence got. The steps are plain calls in a row, such as _ensureDatabase().Init() followed by _validateDatabase().Init(), and when one throws, control jumps to the catch with only the exception in hand. The stack trace in the log can probably be read back to a step, but that is work for a developer, not for a user describing a problem.

I want a small marker that says which part of startup is running, kept in a local variable declared just before the try so that the catch can read it. A local is enough, because its value has no meaning once Run has returned. A private enum, StartupStage, names the possible values, and the marker starts as Preparing so that even a failure in the very first call has a sensible description.

The marker has to be set before the work it describes, not after. In a line such as _ensureDatabase().Init() the service is obtained and then initialised in one expression, and either half can throw. Setting the stage on the line above covers both. If it were set afterwards, a failing database step would be blamed on the services that ran before it, which is worse than saying nothing.

One alternative is to put the exception's own message in the box. I decide against that. Those messages are written for developers, may be wrapped several levels deep when the container builds a service, and can contain paths or other details that do not belong in a dialog. The exception already goes to the log in full, so the box only needs to give orientation. Another alternative is to wrap every call in a helper that takes a name and a delegate. That would reshape the whole method for the sake of one sentence, and the order of the steps is easier to follow as straight calls.

I also keep the stages coarse instead of giving each call its own. A user can repeat "preparing the database" to someone; the difference between ensuring and validating it is for the log. So _ensureDatabase and _validateDatabase share PreparingDatabase, and the work from _updateCheckListener onwards runs under LoadingResources until the splash is up. Creating the shared album view model gets its own stage, OpeningLibrary, because the comment there says its businesses open the library, and a failure at that point is quite different from one in the main window.

Take a run in which _validateDatabase().Init() throws an InvalidOperationException. Today the box reads "Helium failed to start." and goes straight on to the advice to try again. With the marker, the stage is PreparingDatabase when the exception arrives, so the same opening line is followed by "It stopped while preparing the database." and then by the unchanged advice.

Take a second run in which resolving MainVm throws. Today the user sees exactly the same text as in the first run. With the marker the middle sentence becomes "It stopped while opening the main window." The two cases can now be told apart over the phone, which is the whole point. A failure while AlbumViewModel is being constructed gives "opening the music library" instead, since the stage only moves on to ShowingMainWindow immediately before the view factory is asked for the view.

The required files step needs a moment's care. When files are missing, Verify throws a StartupException, and the comment beside it says the first catch turns that into a shutdown, so this message is not involved. Any other exception from Verify does reach the general catch, though, and for that case CheckingFiles gives the right answer. Once Verify returns, the marker moves to StartingServices before telemetry is initialised, so a telemetry failure is not blamed on the files.

The function that turns a stage into words runs inside the failure handler, so it must never throw itself. An exception there would skip both SplashScreenHelper.Hide() and application.Shutdown(). For that reason its default branch returns a general phrase, "preparing the application", which also serves the Preparing stage. If someone adds a stage later and forgets its text, the user gets a vague sentence, not a process that fails to close. The wording stays in English like the rest of the box, because a failure can come before translations have been initialised.

Nothing changes for the caller. The application class resolves AppStartup and calls Run with itself and its command-line arguments, and that signature stays. A successful start performs the same calls in the same order, with only a few assignments in between. On a failed start the log entry, the hiding of the splash and the shutdown also stay as they are; the one visible difference is the extra sentence in the box.

A test should pin down the link between the failing step and the sentence. The services are reached through factories, so a fake that throws from _ensureDatabase or _validateDatabase should lead to the database wording, and one that throws from _updateCheckListener should lead to the resources wording. The direct MessageBox.Show call makes this awkward to automate, so a manual check with a deliberately failing service is probably the practical route for now. It is also worth confirming that the opening line and the closing advice read exactly as before.

@@ -79,6 +79,9 @@
 		public void Run(Application application, string[] arguments)
 		{
 			_logger.Info($"Starting Helium version: {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString()}");
+			// Tells the failure message how far the sequence got. It is set before the steps it
+			// describes, so that it is already right when one of them throws.
+			var stage = StartupStage.Preparing;
 			try
 			{
 				// The shared stopwatch starts first, so its elapsed time covers the whole startup.
@@ -98,18 +101,25 @@
 				}
 
 				_globalState.IsRunning = true;
+
+				stage = StartupStage.CheckingFiles;
 				// Throws StartupException when required files are missing; the first catch turns
 				// that into a shutdown.
 				_requiredFiles().Verify(arguments);
+
+				stage = StartupStage.StartingServices;
 				_telemetry().Init();
 				// Must come before the database steps, because the database check reads
 				// GeneralAppHelpers.IsPremiumVersion, which this step sets.
 				_license().Init();
 				// Before the database steps, whose messages are translated.
 				_translation().Init();
+
+				stage = StartupStage.PreparingDatabase;
 				_ensureDatabase().Init();
 				_validateDatabase().Init();
 
+				stage = StartupStage.LoadingResources;
 				_updateCheckListener().Init();
 				
 				// The cache folder is derived from the connection data hash, so this step must
@@ -155,12 +165,15 @@
 				splashThread.Start();
 				splashLoaded.Wait();
 
+				stage = StartupStage.OpeningLibrary;
+
 				// The album pages share one view model (Application.Current.Resources["AlbumViewModel"]). Its businesses
 				// come from the container and open the library, so it is made here, once the library has been validated
 				// and before the main window restores the last view.
 				application.Resources["AlbumViewModel"] = new AlbumViewModel();
 
 				_logger.Info("startup(4)");
+				stage = StartupStage.ShowingMainWindow;
 				_viewFactory.Resolve<MainVm>().Show();
 				_logger.Info("startup(5)");
 
@@ -175,9 +188,9 @@
 			catch (Exception ex)
 			{
 				_logger.Error("Unable to start Helium.", ex, false);
-				// For any unexpected failure, the user sees a message, the splash is closed and
-				// the application shuts down.
-				MessageBox.Show("Helium failed to start.\n\nPlease try to start it again, and if it fails, please visit the following URL for more information: http://support.northwind.example/solution/articles/9000077989-help-the-application-does-not-start-");
+				// For any unexpected failure, the user sees a message that names the stage
+				// reached, the splash is closed and the application shuts down.
+				MessageBox.Show($"Helium failed to start.\n\nIt stopped while {DescribeStage(stage)}.\n\nPlease try to start it again, and if it fails, please visit the following URL for more information: http://support.northwind.example/solution/articles/9000077989-help-the-application-does-not-start-");
 				SplashScreenHelper.Hide();
 				application.Shutdown();
 			}
@@ -186,5 +199,46 @@
 			// early return.
 			_logger.Info("App startup completed.");
 		}
+
+		/// <summary>
+		/// Returns the words that complete "It stopped while ..." in the failure message.
+		/// </summary>
+		private static string DescribeStage(StartupStage stage)
+		{
+			switch (stage)
+			{
+				case StartupStage.CheckingFiles:
+					return "checking the required files";
+				case StartupStage.StartingServices:
+					return "starting the application services";
+				case StartupStage.PreparingDatabase:
+					return "preparing the database";
+				case StartupStage.LoadingResources:
+					return "loading the application resources";
+				case StartupStage.OpeningLibrary:
+					return "opening the music library";
+				case StartupStage.ShowingMainWindow:
+					return "opening the main window";
+				default:
+					// Also covers Preparing. It must not throw, because it is called while a
+					// failure is being handled and the shutdown still has to follow.
+					return "preparing the application";
+			}
+		}
+
+		/// <summary>
+		/// The parts of the startup sequence that the failure message tells apart, in the order
+		/// in which Run reaches them.
+		/// </summary>
+		private enum StartupStage
+		{
+			Preparing,
+			CheckingFiles,
+			StartingServices,
+			PreparingDatabase,
+			LoadingResources,
+			OpeningLibrary,
+			ShowingMainWindow
+		}
 	}
 }
